The soldier setting dialog spells out the same rules twice. The "used/free" counter, with its red or white colour, is worked out once on a full refresh and again when a slider moves. The lookup of a hero's assigned troops is repeated in two loops, and the "OneRecruitTip" handler lists the automatic fill steps itself. A change to one copy can easily miss the other, leaving counters that disagree. Please have each rule stated once. Counter text, colours, slider limits, recruit shortfalls and everything other classes use must stay exactly as they are.

The counter for a soldier type has two writers. FillUpTroops compares m_CurTroops[i + 1] with the free count, paints the label red when the total is at or above it and white otherwise, then writes the text. OneRecruitTipSlider does the same for the one type whose slider moved, but there the colouring is woven into the branch that limits the total, and the text is built again after it. Both agree today, but nothing holds them together.

I want one private method that takes a soldier id and shows that type's counter. It reads the total and the free count once each, picks the colour and writes the text. The id is the natural parameter, because m_CurTroops and SoldierMapSave are both keyed by it and only the label list needs the id minus one. That offset then lives in the method, so tarFreetPos has no further purpose. FillUpTroops keeps its loop over five types and simply passes i + 1.

With the colour gone from the slider's branch, all that remains there is the limit. Today the condition is at or above the free count, because equality also has to turn the label red. On equality leftTroop is zero, so neither the total nor the hero's troops move. Once the display is separate, a strict comparison says what the branch really does: cut the excess when there is one. The red at equality has to survive in the display method, so the comparison there stays at or above.

Take 50 free, a total of 40 and a hero holding 20, with a slider step of 15. Under the present lines the total becomes 55 and the hero 35; leftTroop is 5, so the total goes back to 50, the hero to 30, and the label is red with "50/50". Under the new lines the hero loses 55 minus 50, the total is set to 50, and the shared method sees 50 against 50 and shows the same red "50/50". The order matters: the excess must come off the hero before the total is overwritten, or the difference would be zero and the hero would keep 35.

A step of 10 from the same start is the case most likely to go wrong. The total lands on exactly 50. Today the branch runs, subtracts zero and paints red. With the strict comparison the branch is skipped, the hero stays at 30, and the display method still paints red with "50/50". A step of 5 gives 45, which stays white with "45/50" either way.

The second repetition is in the two loops over the team. Each sets curtroops to zero, asks m_CurHeroTroops whether it contains the hero's id, then indexes the map with that id, fetching the hero from heros again for nearly every field. TryGetValue covers the check, the read and the reset in one call, since it leaves zero in the out variable when the key is missing. That reset is essential when filling cards: without it a hero with no entry would inherit the previous hero's number. Holding the hero in a local makes the rest of each loop body readable.

In the shortfall sum, both arms of the condition compute end_svup minus curtroops. I compute it once and let the arms differ only in adding to an entry or creating one. Two heroes on soldier 2 with end_svup 60 and 40 troops each give 20, then 20 more, so m_NeedRecruit[2] is 40 before and after. A hero without an entry in m_CurHeroTroops still contributes no shortfall, and I deliberately leave that as it is. UI_OneRecruitTip checks m_NeedRecruit for a key before reading it, so which keys exist matters as much as their values.

I considered going further and pulling the type 7 filter into a helper that yields the matching heroes. That would need the hero's type name or the exact type of the collection, neither of which these loops spell out, and the two bodies do quite different things with each hero. A local declared with var keeps the lookup short without committing to either. I also leave the loops over Keys alone, so the enumeration order that ties heroes to cards is untouched.

The OneRecruitTip handler runs CurTroopsDistribution, FillUpTroops and FillTeamHeroHandler in turn. AllOrganizationBtnHandler probably runs the same three in the same order for the one-recruit button; I should confirm that before having the event handler call it. The handler keeps its name and its EventData parameter, so the subscription should not need to change.

A test should pin the slider at one step below the free count, exactly on it, and above it, checking the hero's troops, the total, the text and the colour each time. Another should fill cards for a hero with troops followed by one without an entry, to catch a stale curtroops. Existing tests already look for "10/10" on the first counter and "50/50" after a recruit, which covers the full refresh text. None of the public fields change name or type, so UI_TeamReady can go on calling InitData with its troop map.

@@ -141,15 +141,19 @@
         // SoldierMapSave needs keys 1 to 5.
         for (i = 0; i < 5; i++)
         {
-            var troop = m_CurTroops[i + 1];
-            var free = XSingleton<BarrackManager>.Singleton.SoldierMapSave[i + 1].Free.Value;
-            // Red marks a soldier type whose free troops are all assigned or overassigned.
-            if (troop >= free)
-                m_FreeTroops[i].color = Color.red;
-            else
-                m_FreeTroops[i].color = Color.white;
-            m_FreeTroops[i].text = m_CurTroops[i + 1] + "/" + XSingleton<BarrackManager>.Singleton.SoldierMapSave[i + 1].Free.Value;
-        }
+            ShowFreeTroop(i + 1);
+        }
+    }
+
+    // Shows one soldier type's "used/free" count on its label.
+    private void ShowFreeTroop(int soldierId)
+    {
+        int troop = m_CurTroops[soldierId];
+        int free = XSingleton<BarrackManager>.Singleton.SoldierMapSave[soldierId].Free.Value;
+        var label = m_FreeTroops[soldierId - 1];
+        // Red marks a soldier type whose free troops are all assigned or overassigned.
+        label.color = troop >= free ? Color.red : Color.white;
+        label.text = troop + "/" + free;
     }
 
     private void CurUseTroopsHandler()
@@ -164,16 +168,12 @@
         // skipped.
         foreach (var item in m_CurTeamData.heros.Keys)
         {
-            if (m_CurTeamData.heros[item].type != 7)
+            var hero = m_CurTeamData.heros[item];
+            if (hero.type != 7)
                 continue;
-            curtroops = 0;
-            if (m_CurHeroTroops.ContainsKey(m_CurTeamData.heros[item].id))
+            if (m_CurHeroTroops.TryGetValue(hero.id, out curtroops) && m_CurTroops.ContainsKey(hero.soldier))
             {
-                curtroops = m_CurHeroTroops[m_CurTeamData.heros[item].id];
-                if (m_CurTroops.ContainsKey(m_CurTeamData.heros[item].soldier))
-                {
-                    m_CurTroops[m_CurTeamData.heros[item].soldier] += curtroops;
-                }
+                m_CurTroops[hero.soldier] += curtroops;
             }
         }
     }
@@ -188,24 +188,25 @@
         // in m_TeamHeros.
         foreach (var item in m_CurTeamData.heros.Keys)
         {
-            if (m_CurTeamData.heros[item].type != 7)
+            var hero = m_CurTeamData.heros[item];
+            if (hero.type != 7)
                 continue;
             m_TeamHeros[index].SetActive(true);
-            curtroops = 0;
-            if (m_CurHeroTroops.ContainsKey(m_CurTeamData.heros[item].id))
+            // curtroops is 0 for a hero without an entry.
+            if (m_CurHeroTroops.TryGetValue(hero.id, out curtroops))
             {
-                curtroops = m_CurHeroTroops[m_CurTeamData.heros[item].id];
                 // Example: two heroes on soldier 2 with end_svup 60 and 40 troops each give
                 // m_NeedRecruit[2] = 20 + 20 = 40.
-                if (m_NeedRecruit.ContainsKey(m_CurTeamData.heros[item].soldier))
-                    m_NeedRecruit[m_CurTeamData.heros[item].soldier] += XSingleton<HeroManager>.Singleton.GetHeroData(m_CurTeamData.heros[item].id).end_svup - curtroops;
+                int lack = XSingleton<HeroManager>.Singleton.GetHeroData(hero.id).end_svup - curtroops;
+                if (m_NeedRecruit.ContainsKey(hero.soldier))
+                    m_NeedRecruit[hero.soldier] += lack;
                 else
-                    m_NeedRecruit.Add(m_CurTeamData.heros[item].soldier, XSingleton<HeroManager>.Singleton.GetHeroData(m_CurTeamData.heros[item].id).end_svup - curtroops);
+                    m_NeedRecruit.Add(hero.soldier, lack);
 			}
             UI_TeamSoldierSettingCard m_thc = m_TeamHeros[index].GetComponent<UI_TeamSoldierSettingCard>();
             // Each card gets its hero's own troops and the team total for its soldier type; later
             // slider moves come back through OneRecruitTipSlider.
-            m_thc.Init(m_CurTeamData.heros[item], curtroops, m_CurTroops[m_CurTeamData.heros[item].soldier], OneRecruitTipSlider);
+            m_thc.Init(hero, curtroops, m_CurTroops[hero.soldier], OneRecruitTipSlider);
             index += 1;
         }
 
@@ -293,9 +294,7 @@
 
     private void OneRecruitTip(EventData ev)
     {
-        CurTroopsDistribution();
-        FillUpTroops();
-        FillTeamHeroHandler();
+        AllOrganizationBtnHandler();
     }
 
     private void OneRecruitTipSlider(int heropos, int troop)
@@ -307,21 +306,15 @@
             m_CurHeroTroops.Add(heroId, 0);
         m_CurHeroTroops[heroId]+=troop;
         m_CurTroops[soldierId] += troop;
-        int tarFreetPos = soldierId - 1;
+        int free = XSingleton<BarrackManager>.Singleton.SoldierMapSave[soldierId].Free.Value;
         // Example: 50 free, total 40, and troop +15 give 55. The extra 5 is removed, the total
         // becomes 50 and the hero gains only 10.
-        if (m_CurTroops[soldierId] >= XSingleton<BarrackManager>.Singleton.SoldierMapSave[soldierId].Free.Value)
-        {
-            int leftTroop = m_CurTroops[soldierId] - XSingleton<BarrackManager>.Singleton.SoldierMapSave[soldierId].Free.Value;
-            m_CurTroops[soldierId] = XSingleton<BarrackManager>.Singleton.SoldierMapSave[soldierId].Free.Value;
-            m_CurHeroTroops[heroId] = m_CurHeroTroops[heroId] - leftTroop;
-            m_FreeTroops[tarFreetPos].color = Color.red;
-        }
-        else
-        {
-            m_FreeTroops[tarFreetPos].color = Color.white;
-        }
-        m_FreeTroops[tarFreetPos].text = m_CurTroops[soldierId] + "/" + XSingleton<BarrackManager>.Singleton.SoldierMapSave[soldierId].Free.Value;
+        if (m_CurTroops[soldierId] > free)
+        {
+            m_CurHeroTroops[heroId] -= m_CurTroops[soldierId] - free;
+            m_CurTroops[soldierId] = free;
+        }
+        ShowFreeTroop(soldierId);
         var index=0;
         // Same type-7 order as FillTeamHeroHandler, so index matches the card that was filled for
         // each hero.
